When a node's text changes, the node stays where it was, even though its siblings were placed in order of their text. After a rename, or after a count in a group node's text changes, the tree can show siblings out of order. Callers should be able to change a node's text and have it move to its sorted place. Selection and expansion must be kept, and the current text-only behaviour must stay available.

Today SetNodeText only assigns node.Text on the tree's thread and does nothing else. Nodes that were inserted sorted keep their old position, so a text change can break the order among siblings. For example, take three siblings "A", "M" and "T" and set the text of "A" to "P". The tree then shows "P", "M", "T". One way to repair that now is to re-sort the whole parent with SortTreeNode. That clears and re-adds every child, and it does nothing for top-level nodes, which have no parent node.

I will add an overload, SetNodeText(node, text, sort). The existing two-argument method calls it with false, so callers that set a text today, such as the count update on a group node, keep exactly what they get now. With sort set, the text is assigned and then a private helper, MoveToSortedPlace, moves just that node. The helper picks the collection the node lives in: the parent's Nodes, or the tree's Nodes for a top-level node. A node in no tree has nowhere to go and is left alone. I reuse SortedIndex and CompareText rather than a new comparison. That way a renamed node lands where a sorted insertion would have put it, including the rule that a node goes after siblings with equal text.

Moving a node means Remove and Insert. That can lose the selection and collapse the node, so the helper remembers the tree's SelectedNode and the node's IsExpanded state first. It restores both afterwards, which is the same care SortTreeNode takes with the selection. Before moving anything, the helper checks whether the node is already in place. It is in place when its left neighbour compares less or equal and its right neighbour compares greater. In that case nothing is removed, so a text change that does not affect the order causes no flicker and no selection churn. The index is computed after Remove, because SortedIndex would otherwise count the node itself.

With the new lines, the "A", "M", "T" example set to "P" with sort becomes "M", "P", "T". After removal, SortedIndex passes "M" (less than "P") and stops at "T", so the index is 1. Setting "M" to "N" with sort leaves the order untouched, because "A" ≤ "N" < "T". If a sibling has the same text as the new one, the node ends up after it.

A test should check several things. Pin the moved position for a child node and for a top-level node. Check that the already-in-place case keeps the same node instance at the same index. Check that a selected descendant and an expanded node survive the move. Check that the two-argument SetNodeText still never reorders.

@@ -253,11 +253,22 @@
 
 		public void SetNodeText(TreeNode node, string text)
 		{
+			SetNodeText(node, text, false);
+		}
+
+		/// <summary>
+		/// Sets the text of the node; with <paramref name="sort"/> the node moves to its place by the new
+		/// text among its siblings, keeping the selection and its expanded state.
+		/// </summary>
+		public void SetNodeText(TreeNode node, string text, bool sort)
+		{
 			if (node == null)
 				return;
 			RunOnTree(delegate
 			{
 				node.Text = text;
+				if (sort)
+					MoveToSortedPlace(node);
 			});
 		}
 
@@ -339,6 +350,30 @@
 			}
 		}
 
+		private static void MoveToSortedPlace(TreeNode node)
+		{
+			TreeNodeCollection nodes;
+			if (node.Parent != null)
+				nodes = node.Parent.Nodes;
+			else if (node.TreeView != null)
+				nodes = node.TreeView.Nodes;
+			else
+				return;
+			int current = nodes.IndexOf(node);
+			if ((current == 0 || CompareText(nodes[current - 1].Text, node.Text) <= 0)
+				&& (current == nodes.Count - 1 || CompareText(nodes[current + 1].Text, node.Text) > 0))
+				return;
+			TreeView tree = node.TreeView;
+			TreeNode selected = tree == null ? null : tree.SelectedNode;
+			bool expanded = node.IsExpanded;
+			node.Remove();
+			nodes.Insert(SortedIndex(nodes, node.Text), node);
+			if (expanded)
+				node.Expand();
+			if (selected != null && selected.TreeView != null)
+				selected.TreeView.SelectedNode = selected;
+		}
+
 		private static int SortedIndex(TreeNodeCollection nodes, string text)
 		{
 			int index = 0;
